Editing a group loses its place in the stacking order. The group is raised to the top when editing begins, and when editing is disposed it always drops to z-index 0, whatever position it held before. A group that sat above its neighbours can end up behind them just because someone looked inside it.

Code that opens a group for editing should be able to say where the group belongs, and to change that during the edit, so the group ends up there afterwards. Entering edit must never move a group down. Callers that say nothing keep today's result.

The container treats z-index as something it can borrow without giving it back. `Initialize` writes 32766 to the group through `DesignMetadata.SetZIndex`, and `Dispose` writes a literal 0. The comment in `Initialize` admits that the reset happens regardless of the earlier value. So the raise is temporary by intent, but its effect on stacking is permanent for any group that did not start at 0.

Take a group whose z-index is 5, sitting above a sibling at 3. Under the present lines it goes to 32766 on `Initialize` and to 0 on `Dispose`, so it finishes below the sibling it used to cover. A group at -3, deliberately placed behind everything, finishes at 0 and may come forward. Neither user changed the order; they only opened the group and left it again.

The obvious cure would be to read the value in `Initialize` and write it back in `Dispose`. I am not taking that route here, because this class only ever writes the z-index and I have not confirmed a matching read on `DesignMetadata`. There is also a weakness in a plain snapshot: if the user reorders the group while inside it, the value captured at the start is stale by the time it is written back. A value that the owner of the edit supplies, and can revise, covers both situations.

So the container gets a resting z-index: the position the group has when nobody is editing it. A second constructor accepts it as a third argument, and a `RestingZIndex` property exposes it for reading and writing. `Dispose` then writes that value where it writes 0 today. With 5 passed in, the group goes to 32766 and comes back to 5; with -3 it comes back to -3.

The existing two-argument constructor has to stay, since whatever creates these containers today probably uses it. It forwards to the new one with `DefaultRestingZIndex`, which is 0. A container built that way raises to 32766 and drops to 0 exactly as now. This also means the improvement reaches users only once the creating code passes the group's real position, and that is a separate step which this class cannot take on its own.

The setter needs a clear rule about when it acts. I want it to record the value and nothing more. If it wrote to the group immediately, changing the resting position mid-edit would pull the group down from its raised place while the user is still working in it. For example, a container created with 5 and then given 8 during the edit keeps the group at 32766 and leaves it at 8 on `Dispose`. The consequence is that a value set after `Dispose` has no effect, so the property documentation should say that the value is applied when the edit is disposed.

I considered having the setter apply the value directly whenever the group is not raised. That needs an extra flag tracking whether the raise has happened, and it makes the same assignment mean two different things depending on timing. Before `Initialize` there is no reason to touch the group at all, and after `Dispose` the container has finished its job. Recording only is easier to explain and leaves the two lifecycle methods as the only places that write.

Accepting arbitrary positions opens one case the literal 0 never raised: a resting value greater than 32766. A group resting at 40000 would be lowered to 32766 on entering edit, which is the reverse of the purpose. The raise therefore uses whichever is larger, so 40000 stays 40000 both during and after the edit. I prefer that to rejecting such values, since a high position is not an error and refusing to open the group over it would be harsh. A value exactly equal to 32766 gives the same result either way.

The raise and the return go into two small private methods, `RaiseGroup` and `LowerGroup`, next to each other at the end of the class. The comparison then has a natural home with its explanation, and the pair reads as one operation and its inverse. The editing value becomes a named constant, because it now takes part in a comparison as well as an assignment. The comparison is a plain conditional, which needs no further import.

Ordering stays as it is. The base `Initialize` still runs before the raise, and the base `Dispose` still runs before the group is put back. A container disposed without ever being initialised writes its z-index today, namely 0, and will write its resting value, which is 0 by default. I leave suspending out of this: lowering the group at that point could hide it behind its siblings while something nested in it is being edited, and the need here is only about where the group ends up.

On types, the two calls pass the integer literals 32766 and 0, so I am using `int` for the constants, the field, the constructor argument and the property. The setter method most likely takes an `int`, though compiling will settle it. The grouping services take this container as an argument and read its `Group` when an edit is entered or exited; that property is not altered, so they get the same group as before.

Tests should pin the z-index written to the group at each stage. The two-argument form must give 32766 and then 0. Passing 5 must give 32766 and then 5, and assigning 8 to `RestingZIndex` between the two calls must leave 32766 untouched until `Dispose` writes 8. A negative value should come back unchanged, and 40000 should remain 40000 throughout. The comments that describe the reset to 0 also have to be rewritten, as they stop being true.

@@ -8,23 +8,48 @@
     /// <summary>
     /// Root container for editing inside a group. Both Container and EditingObject are the group
     /// itself.
+    /// The group is raised above its siblings when the edit is initialized and is returned to
+    /// <see cref="RestingZIndex"/> when the edit is disposed.
     /// </summary>
     public class GroupEditorRootContainer : RootContainer
     {
         #region Members
 
+        /// <summary>
+        /// The z-index a group is raised to while it is edited.
+        /// </summary>
+        private const int EditingZIndex = 32766;
+
+        /// <summary>
+        /// The z-index a group is returned to when the creator of the container names none.
+        /// </summary>
+        private const int DefaultRestingZIndex = 0;
+
         private readonly ViewDesignerServices _services;
         private readonly Group _group;
+        private int _restingZIndex;
 
         #endregion
 
         #region Constructors
 
         public GroupEditorRootContainer(Group group, ViewDesignerServices services)
+            : this(group, services, DefaultRestingZIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that returns the group to the given z-index after the edit.
+        /// </summary>
+        /// <param name="group">The group to edit.</param>
+        /// <param name="services">The services of the view designer.</param>
+        /// <param name="restingZIndex">The z-index the group has when it is not edited.</param>
+        public GroupEditorRootContainer(Group group, ViewDesignerServices services, int restingZIndex)
             : base(services)
         {
             _services = services;
             _group = group;
+            _restingZIndex = restingZIndex;
         }
 
         #endregion
@@ -66,6 +91,19 @@
         {
             get { return _group; }
         }
+
+        /// <summary>
+        /// Gets or sets the z-index the group has when it is not edited. Setting it only records
+        /// the value; the group receives it when the edit is disposed, so the stacking order can
+        /// be changed during an edit without lowering the group.
+        /// </summary>
+        /// <value>The resting z-index.</value>
+        public int RestingZIndex
+        {
+            get { return _restingZIndex; }
+            set { _restingZIndex = value; }
+        }
+
         #endregion
 
         #region Public methods
@@ -73,9 +111,8 @@
         public override void Initialize(KeyFrame originalKeyFrame, ContainerEditSource editSource)
         {
             base.Initialize(originalKeyFrame, editSource);
-            // While edited, the group is raised to z-index 32766. Dispose resets it to 0
-            // regardless of its earlier value.
-            DesignMetadata.SetZIndex(Group, 32766);
+            // The group stays raised until Dispose returns it to its resting z-index.
+            RaiseGroup();
         }
 
         public override void Resume(ContainerEditSource containerEditSource)
@@ -98,7 +135,29 @@
         public override void Dispose(ContainerEditSource containerEditSource)
         {
             base.Dispose(containerEditSource);
-            DesignMetadata.SetZIndex(Group, 0);
+            LowerGroup();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the group for editing. A group that rests above the editing z-index keeps its
+        /// resting one, so that entering edit never moves a group down.
+        /// </summary>
+        private void RaiseGroup()
+        {
+            int zIndex = _restingZIndex > EditingZIndex ? _restingZIndex : EditingZIndex;
+            DesignMetadata.SetZIndex(Group, zIndex);
+        }
+
+        /// <summary>
+        /// Returns the group to its resting z-index.
+        /// </summary>
+        private void LowerGroup()
+        {
+            DesignMetadata.SetZIndex(Group, _restingZIndex);
         }
 
         #endregion
